Capability detection and hierarchy delimiter discovery trust whatever the server happens to send while the command runs. IMAP servers may volunteer untagged lines such as alerts at any time. Today a word in an alert's free text can switch a capability flag on, and the delimiter is read from the first reply line even when that line is not the LIST answer. Take capabilities only from genuine capability announcements, including those carried in a bracketed response code, and take the delimiter only from a LIST reply. If no LIST reply arrives, leave the delimiter as it is.

Both reads share one weakness: they send a command, collect an array of reply lines, and then assume that every line, or the first line, is the answer. IMAP does not promise that. A server may put untagged data of its own choosing between a command and its completion, and an alert is the usual example. Nothing in the present code asks what kind of line it holds before it takes meaning from it.

In the capability read, each element of the array is turned into text, trimmed and split on spaces, and every resulting word goes through the flag comparisons. The UTF8 branch is the most exposed, because it accepts any word that begins with "UTF8=". The position of the word in the line plays no part, nor does the kind of line it came from.

Take a reply line reading "* OK [ALERT] UTF8=ACCEPT will be switched on next month". The present split yields "UTF8=ACCEPT" as its fourth word, the prefix comparison succeeds, and zvcswywc becomes true although the server has just said that the feature is not active yet. With the new selection, the line is not named CAPABILITY, its first bracket opens ALERT, and the line contributes no words at all. "* CAPABILITY IMAP4rev1 AUTH=PLAIN UTF8=ACCEPT" still sets the flag, as it does now.

The delimiter read has the same fault in a different shape. It checks only that the array is not empty, then hands array[0] to a zwvtxldt and steps through its fields in a fixed order. That order suits a LIST answer. If the array holds "* OK [ALERT] Mailbox is nearly full" followed by a LIST line with "/" as its delimiter, the fields come from the alert. What the reader makes of such a line is not something I want to depend on; the delimiter that matters is in the second line, at index 1, and that is the line the new lookup selects.

I consider simply skipping lines that start with "* OK". That covers the alert, but not other untagged data, and the list of things to skip never ends. Naming the reply I do want is shorter and states the intent: LIST for the delimiter, CAPABILITY for the flags. Anything unexpected then falls away by default, and the same small name test serves both places.

A strict name test on its own would lose something for capabilities, though. IMAP also lets a server announce them in a response code, as in "* OK [CAPABILITY IMAP4rev1 AUTH=NTLM] ready". The present split does look at the words of such a line, so dropping it would be a step back. I therefore accept that form as well, whether the line opens with an asterisk or with a command tag, because the bracket is located within the text and not at a fixed word position.

Handling that form properly also cures a smaller defect. Splitting the example on spaces leaves "AUTH=NTLM]" with the closing bracket attached, and that can never equal the bare name. Cutting the text at the bracket gives "IMAP4rev1" and "AUTH=NTLM", so the last capability in the code is recognised like the others, and the human text after the bracket is left out. If the closing bracket is missing, the words run to the end of the line, which seems the sensible reading of a slightly broken server.

I look only at the first opening bracket. A response code comes before the human-readable text, so a line whose first bracket opens something else has no capability code worth trusting. This keeps an alert that quotes a capability code further along from being taken as an announcement. The name must also be followed by a space or by the end of the text, so an invented reply such as "CAPABILITYX" does not pass for the real one, and an empty "[CAPABILITY]" yields nothing.

One detail deserves care: whether the collected lines still begin with the asterisk. The three reads before the delimiter suggest that they probably do, but the helper that collects them should be checked. I do not let the outcome hang on it. The comparison text drops a leading asterisk when there is one and otherwise uses the line as it stands, so "* LIST ..." and "LIST ..." are both recognised. An empty line becomes an empty text and matches no name.

For the delimiter I want the position of the matching line and not a copy of its text, because the zwvtxldt is built from the array element itself. A lookup that returns an index, with -1 when nothing matches, keeps that construction as it is and avoids deciding how an absent element would be represented. The field reads after it stay in their order, and so does the length test on the value. An empty array gives -1 too, so the old length check has no separate job left.

When no LIST reply is present, zvcswyvw keeps its value, just as it does today for an empty array. I prefer that to an exception, since the existing code already treats a missing answer as harmless and a new failure would surprise whoever runs the connection sequence. If several LIST lines arrive, the first is used, and an empty value in it leaves the field alone. The comment beside the length test has to speak of a missing LIST reply and not of missing lines, or it becomes too narrow.

Names compare without regard to case, since IMAP keywords are case-insensitive, and I use an ordinal comparison because these are protocol words and not text in the user's language. The flag comparisons themselves need no change; only the words that reach them do. Repeated spaces no longer produce empty words, which makes no difference to a prefix or name match. The constructor taking a MailClient is untouched, and neither method's signature changes.

Tests should feed scripted replies and pin down the selection. For capabilities: an alert mentioning UTF8=ACCEPT leaves zvcswywc false, a plain CAPABILITY reply sets it, a response code ending in "AUTH=NTLM]" delivers that last name without the bracket, and a second CAPABILITY line still adds to the first. For the delimiter: an alert ahead of the LIST line still gives "/", a lower-case "* list" is accepted, and a reply set without LIST leaves the earlier delimiter in place. A case with and without the leading asterisk guards the one assumption I am hedging.

@@ -3,7 +3,8 @@
  * plain form, checking the server greeting, reading advertised capabilities into shared flags,
  * learning the mailbox hierarchy delimiter, and writing command lines. Each step awaits the
  * base-class helpers in a fixed order, and the results land in inherited fields that other code
- * reads later.
+ * reads later. Capabilities and the delimiter are taken only from reply lines that announce them,
+ * because a server may send other untagged lines, such as alerts, while a command is running.
  */
 using System;
 using System.Runtime;
@@ -69,7 +70,9 @@
         zwvtxlci[] array = await zbnibcfm();
         for (int i = 0; i < array.Length; i++)
         {
-            string[] array2 = array[i].ToString().Trim().Split(" ".ToCharArray());
+            // Lines that announce no capabilities give an empty array, so their text never sets a
+            // flag.
+            string[] array2 = GetCapabilityWords(array[i]);
             string text = null;
             checked
             {
@@ -94,13 +97,40 @@
                     }
                     else if (string.Compare(text, 0, "UTF8=", 0, "UTF8=".Length, true) == 0)
                     {
-                        // Matches any token that starts with "UTF8=". For example, "IMAP4rev1
-                        // AUTH=PLAIN UTF8=ACCEPT" sets only this flag.
+                        // Matches any announced capability that starts with "UTF8=". For example,
+                        // "* CAPABILITY IMAP4rev1 AUTH=PLAIN UTF8=ACCEPT" sets only this flag.
                         base.zvcswywc = true;
                     }
                 }
             }
         }
+    }
+
+    // Returns the capabilities announced by one reply line, or an empty array when it announces
+    // none. Two forms count: the reply "* CAPABILITY IMAP4rev1 AUTH=NTLM" and the response code in
+    // "* OK [CAPABILITY IMAP4rev1 AUTH=NTLM] ready".
+    private static string[] GetCapabilityWords(zwvtxlci reply)
+    {
+        string text = GetReplyText(reply);
+        int start = 0;
+        int end = text.Length;
+        if (!IsReplyNamed(text, "CAPABILITY"))
+        {
+            // Only the first bracket can open the response code. If it opens another code, such as
+            // "[ALERT]", the rest of the line is text for the user.
+            start = text.IndexOf('[') + 1;
+            if (start == 0 || !IsReplyNamed(text.Substring(start), "CAPABILITY"))
+            {
+                return new string[0];
+            }
+            int close = text.IndexOf(']', start);
+            if (close >= 0)
+            {
+                end = close;
+            }
+        }
+        start += "CAPABILITY".Length;
+        return text.Substring(start, end - start).Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     public async Task ReadHierarchyDelimiterAsync()
@@ -109,14 +139,16 @@
         // without listing mailboxes.
         await zbnibcfk("LIST \"\" \"\"");
         zwvtxlci[] array = await zbnibcfm();
-        if (array.Length != 0)
-        {
-            zwvtxldt zwvtxldt = new zwvtxldt(array[0]);
+        // The LIST reply is not always the first line, since the server may send other data before it.
+        int index = FindReply(array, "LIST");
+        if (index >= 0)
+        {
+            zwvtxldt zwvtxldt = new zwvtxldt(array[index]);
             zwvtxldt.zjdjyglb();
             zwvtxldt.zjdjyglc();
             zwvtxldt.zjdjygla();
             string text = (string)zwvtxldt.zjdjyglc().ztmkelqw;
-            // An empty value, or no reply lines at all, leaves zvcswyvw unchanged.
+            // An empty value, or no LIST reply at all, leaves zvcswyvw unchanged.
             if (text.Length > 0)
             {
                 base.zvcswyvw = text[0];
@@ -132,4 +164,40 @@
         base.zvcswyvx = string.Format("{0} {1}\r\n", zndgcllt, command);
         await base.zvcswyvv.zsmepmeq(base.zvcswyvx);
     }
+
+    // Returns the index of the first reply line with the given name, or -1 when there is none.
+    private static int FindReply(zwvtxlci[] replies, string name)
+    {
+        for (int i = 0; i < replies.Length; i++)
+        {
+            if (IsReplyNamed(GetReplyText(replies[i]), name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the trimmed text of a reply line without the leading "*", if it has one, so that the
+    // text of an untagged reply starts with its name.
+    private static string GetReplyText(zwvtxlci reply)
+    {
+        string text = reply.ToString().Trim();
+        if (text.Length > 0 && text[0] == '*')
+        {
+            text = text.Substring(1).TrimStart();
+        }
+        return text;
+    }
+
+    // Matches the whole first word without regard to case, so "list (...)" is named "LIST" but
+    // "LISTING" is not.
+    private static bool IsReplyNamed(string text, string name)
+    {
+        if (string.Compare(text, 0, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+        return text.Length == name.Length || text[name.Length] == ' ';
+    }
 }
